The test helpers that answer message boxes are too blunt. When an action asks several questions, every box gets the same answer, so a path such as Yes to the first and No to the second cannot be tested. When a question comes before the dialog a test waits for, the box is only ever closed, so a dialog behind a Yes stays out of reach.

Let a test choose the answer per box from its text, in both helpers; in the dialog helper this covers boxes up to the dialog's opening. Existing calls must behave as they do now.

Messages takes an action and a single answer string, "Yes" by default. On each timer tick it goes through the visible forms whose type name is MessageBoxForm, records the text of each, and looks for a button whose caption, without the ampersand, equals that string. If there is such a button it is pressed, otherwise the box is closed. The string is fixed for the whole run, so an action that asks two different questions can only ever hear the same reply twice.

Answer has the same loop in a poorer form. It records the text and calls Close on the box, with no attempt to find a button. That is right for a box that nobody expected, since the text then appears in the failure. It is wrong for a flow where the dialog of type T only opens after the user confirms something, because closing a question most likely counts as a refusal.

Take an action that asks "Overwrite?" and then "Open the report?". With "Yes" both boxes get Yes, and with "No" both get No; there is no value of the string that gives Yes and then No. If the answer is a function of the text, text => text == "Overwrite?" ? "Yes" : "No" presses Yes on the first and No on the second, and the returned list still holds the two texts in the order they appeared.

For Answer, take an action that shows "Continue?" before opening the dialog. Today the box is closed, the dialog probably never opens, seen stays false, and the assertion fails with the dialog's type name followed by " opened; messages: Continue?". With a function that returns "Yes" for that text the Yes button is pressed, the action goes on, and a later tick finds the dialog and hands it to the test's callback.

I prefer a function of the text over a list of answers used in order. A list would tie the test to how many boxes come up, and one extra information box would shift every later answer. The text is already read for the result, so choosing by it costs nothing and says in the test which question gets which reply. A test that really needs order can count inside its own function.

The existing Messages signature has to stay. Callers use it with only an action, and one passes "No" and expects two messages, so both forms must compile and give the same result. I keep that method and let it forward a function that ignores the text and returns the string. A string and a lambda do not compete in overload resolution, and the new overload has no default for its answer, so a call with only the action still has one candidate. For Answer an optional last parameter is enough, with null meaning that no answers were chosen.

Both helpers then need the same steps: find the boxes, read the text, look up a button, press it or close. I move these into two private methods rather than copy the button lookup into Answer. The reflection on msgbox_text then stands in one place as well. The text must go into the list before the button is pressed, as it does now, because a click could bring up something further, and the order of the texts is part of what tests may compare.

A function that returns null fits without special treatment: no caption equals null, so the lookup finds nothing and the box is closed. That is exactly what Answer does today, so its default can be a function that always returns null. The same holds for an information box without a Yes button under Messages: it is still closed, and its text still recorded. An answer that matches no caption, for instance a misspelt one, also ends in a close; that is the present behaviour for strings and I leave it.

There is a limit worth stating in the comment on Answer. Its timer stops as soon as the dialog is found, so the chosen answers only reach boxes shown before that. Boxes raised by pressing the dialog's own buttons are outside it, and a test can run that press through Messages inside its callback, which has its own timer. Keeping the Answer timer running would let two timers compete for the same box, so I do not change that. The password dialog handling in Messages also stays, with "pw" as the text it types.

Tests should pin down three things. An action with two questions gets a different reply to each, and both texts come back in order. A dialog behind a question opens when the function returns "Yes". Without a function, Answer still closes the box and names it in the failure. The present calls with the default and with "No" cover the forwarding, and they need no change.

@@ -138,19 +138,22 @@
         /// </summary>
         public static List<string> Messages(Action action, string answer = "Yes")
         {
+            return Messages(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the action as above, with an answer of its own for each message box: the function
+        /// gets the text of the box and gives the button to press (null, or a button the box does
+        /// not have, closes it).
+        /// </summary>
+        public static List<string> Messages(Action action, Func<string, string> answer)
+        {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    Button yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                    if (yes != null)
-                        yes.PerformClick();
-                    else
-                        box.Close();
-                }
+                foreach (Form box in OpenMessageBoxes())
+                    AnswerMessageBox(box, texts, answer);
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "PasswordDialog").ToList())
                 {
                     foreach (TextBox box in dialog.Controls.OfType<TextBox>())
@@ -166,21 +169,20 @@
 
         /// <summary>
         /// Runs the action, which opens a modal dialog of type T; the answer gets the open dialog
-        /// (and may press its buttons), then the dialog is closed if still open.
-        /// </summary>
-        public static void Answer<T>(Action action, Action<T> answer) where T : Form
+        /// (and may press its buttons), then the dialog is closed if still open. A message box
+        /// shown before the dialog opens is closed, or gets the button messageAnswer gives for
+        /// its text.
+        /// </summary>
+        public static void Answer<T>(Action action, Action<T> answer, Func<string, string> messageAnswer = null) where T : Form
         {
             bool seen = false;
             List<string> messages = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // an unexpected message box is closed, and named in the failure
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
-                }
+                // a message box without an answer is closed; each one is named in the failure
+                foreach (Form box in OpenMessageBoxes())
+                    AnswerMessageBox(box, messages, messageAnswer ?? (text => null));
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
@@ -196,5 +198,29 @@
             Assert.True(seen, typeof(T).Name + " opened; messages: " + string.Join(" / ", messages));
         }
 
+        /// <summary>
+        /// The message boxes on the screen at the moment.
+        /// </summary>
+        private static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>
+        /// Adds the text of the message box to the texts, then presses the button the answer
+        /// gives for it; closes the box if it has no such button.
+        /// </summary>
+        private static void AnswerMessageBox(Form box, List<string> texts, Func<string, string> answer)
+        {
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            texts.Add(text);
+            string caption = answer(text);
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button != null)
+                button.PerformClick();
+            else
+                box.Close();
+        }
+
     }
 }
